Every date on the credits form offers days 01 to 31 whichever month is chosen, so a user can enter dates that do not exist, such as 04/31 or 02/30, for a business, historic or motion picture credit. These dates belong to tax credit claims, so the form should not offer them.

The days offered should match the chosen month and, for February, the chosen year. February allows 29 until a year is picked. If a later month or year choice, or a stored date being loaded, leaves the day impossible, the day should become blank, not move to another day.

The constructor fills five dates, each made of a month, a day and a year combo box: cbobusimon with cbobusiDay and cbobusiyr, the cbohistroEffect trio, the cboHistoric trio, the cbopiccertify trio and the cbopic trio. The day loop runs from 1 while i is less than 32 and puts the same 31 strings into all five day boxes. The comment above that loop says outright that nothing limits the day to the length of the chosen month.

The cause is therefore structural. The day lists are built once, before anyone has chosen a month, and in this code no month or year box has any connection to the day box beside it. The boxes are filled by kind, with all months together, then all days, then all years, so nothing in the code even states which three boxes make up one date. I need that grouping before I can add the behaviour.

So I fill the boxes by date instead. SetUpDateCombos takes the month, day and year box of one date, fills all three, and subscribes one handler to ValueChanged on the month and the year. The constructor then makes five calls, and each call reads as one date. The entries and their order are the same as today: a blank first, months and days as two-digit strings, and years as integers from TaxYear + 1 down to TaxYear - 5.

cbohistoricendyr shares the present year loop but has no month or day, so it gets its years through FillYearCombo directly. cbobusiendyr has its own longer range and nothing to do with days, so its block can stay as it is.

The other route would be to leave the lists alone and flag an impossible date with an error mark or a check at save time. That lets the user make the mistake and then complains about it, and the check would have to be repeated for each of the five dates. Once the list itself is right, an impossible day cannot be picked from it at all, which is the better result for a form built from drop-downs.

The handler is an anonymous delegate that captures its three boxes. A named handler would get only the sender and would have to search for the matching trio, which means a lookup table that exists only for that purpose. With the capture, LimitDaysToMonth receives exactly the boxes it works on, and the same delegate serves both the month and the year.

For the month I use SelectedIndex and not the text. The blank entry sits at index 0 and "01" at index 1, so the index is the month number, and both the blank entry and the unselected state, -1, mean that no month is chosen. In that case the limit stays at 31. The index also avoids acting on half-typed text that matches no entry. For the year I read DataValue of the selected item, because the integer itself is stored there.

February without a year needs a decision. I start from the year 2000, which is a leap year, so DateTime.DaysInMonth gives 29 until a real year is selected. If 28 were used instead, a user who fills in month, day and year from left to right could never enter February 29. The looser limit is safe because choosing the year runs the handler again.

Take April first. Today, choosing "04" leaves the day box with "31" as its last entry, and 04/31 is accepted. With the new handler the month index is 4, DaysInMonth returns 30, and the day box is rebuilt with the blank and "01" to "30". A day of "15" chosen earlier sits at index 15 and is selected again after the rebuild.

Now take 02/29/2008, with a TaxYear of 2008 so that both 2008 and 2009 are in the year list. Today, switching the year to 2009 leaves 02/29/2009 on the screen. Under the new code DaysInMonth(2009, 2) returns 28, the chosen index 29 is above that, and the day goes to index 0, the blank. I prefer blank to 28, because moving the day would put a date on a tax form that nobody entered.

Rebuilding means clearing the day box and filling it again, so I avoid doing it needlessly. The box holds one blank plus the days, so when Items.Count already equals lastDay + 1 the handler returns before touching anything. Moving from January to March, for instance, leaves the day box alone. When the day box has no selected entry, at index -1, I do not set an index after the rebuild, so an empty box stays unselected.

LoadStoredValues runs at the end of the constructor, after the handlers are attached, so stored dates pass through the same limit. I have checked the order in which the three parts might be set on a fresh form: without a month the limit is 31, and without a year February allows 29, so no partial state rejects a day that is valid in the finished date. A stored 02/31 does open with a blank day, which is intended. LoadStoredValues is also called from elsewhere in the class, probably after a reset. That still has to be checked, because loading a new day while an old short month is still selected could ask for a day the list lacks.

ResetAllValues depends on index 0 being blank, and its comment credits the constructor with adding that entry. Day lists are now rebuilt during use, so FillDayCombo puts the blank first every time, and I correct that comment and the header comment to match. The form is opened from two other places with a Tag string passed to the constructor, and the constructor's parameter does not change.

A test should open the form for one of the dated credits and read the item count of the day box. It should pin 31 days with no month, 30 for April, 29 for February without a year, 28 for February 2009 and 29 for February 2008. It should also check that day 15 survives a change from March to April and that day 31 becomes blank on the same change. Setting the three parts of 02/29/2008 in every order, starting from empty boxes, should always leave the full date in place.

@@ -4,8 +4,10 @@
  * the form to fit it, fills the date and reason combo boxes, attaches the menu, buttons and focus
  * handlers, and finally calls LoadStoredValues. The creditname field holds the choice, and
  * rdocreditind_ValueChanged reads it to decide which group boxes to enable when the yes/no option
- * changes. ResetAllValues puts every field of every credit back to its blank or zero default,
- * relying on the blank first entry the constructor puts in each combo box.
+ * changes. Each month, day and year trio is set up by SetUpDateCombos, and its day list is
+ * rebuilt by LimitDaysToMonth whenever the month or year changes, so that only days which exist
+ * are offered. ResetAllValues puts every field of every credit back to its blank or zero default,
+ * relying on the blank first entry that every combo box keeps, rebuilt day lists included.
  */
 using System;
 using System.ComponentModel;
@@ -236,57 +238,16 @@
             rdocreditind.ValueChanged += new EventHandler(rdocreditind_ValueChanged);
 
             #region ComboBox items
-            // A blank first item in each date combo means that SelectedIndex 0 stands for no
-            // choice, which ResetAllValues relies on.
-            cbobusimon.Items.Add("");
-            cbohistroEffectMon.Items.Add("");
-            cboHistoricmon.Items.Add("");
-            cbopiccertifymon.Items.Add("");
-            cbopicmon.Items.Add("");
-            // Months 1 to 12 are added as two-digit strings, for example 7 becomes "07".
-            for (int i = 1; i < 13; i++)
-            {
-                cbobusimon.Items.Add(i.ToString("0#"));
-                cbohistroEffectMon.Items.Add(i.ToString("0#"));
-                cboHistoricmon.Items.Add(i.ToString("0#"));
-                cbopiccertifymon.Items.Add(i.ToString("0#"));
-                cbopicmon.Items.Add(i.ToString("0#"));
-            }
-
-
-            cbobusiDay.Items.Add("");
-            cbohistroEffectDay.Items.Add("");
-            cboHistoricday.Items.Add("");
-            cbopiccertifyday.Items.Add("");
-            cbopicday.Items.Add("");
-            // Days 1 to 31 are offered for every month; nothing here limits the day to the length
-            // of the chosen month.
-            for (int i = 1; i < 32; i++)
-            {
-                cbobusiDay.Items.Add(i.ToString("0#"));
-                cbohistroEffectDay.Items.Add(i.ToString("0#"));
-                cboHistoricday.Items.Add(i.ToString("0#"));
-                cbopiccertifyday.Items.Add(i.ToString("0#"));
-                cbopicday.Items.Add(i.ToString("0#"));
-            }
-
-            cbobusiyr.Items.Add("");
-            cbohistoricendyr.Items.Add("");
-            cbohistroEffectyr.Items.Add("");
-            cboHistoricyr.Items.Add("");
-            cbopiccertifyyr.Items.Add("");
-            cbopicyr.Items.Add("");
-            // Years are added as integers, newest first: with a TaxYear of Y the list runs Y+1
-            // down to Y-5, seven entries after the blank.
-            for (int i = NorsaVo.TalviRel.BraneNo.TaxYear + 1; i >= NorsaVo.TalviRel.BraneNo.TaxYear - 5; i--)
-            {
-                cbobusiyr.Items.Add(i);
-                cbohistoricendyr.Items.Add(i);
-                cbohistroEffectyr.Items.Add(i);
-                cboHistoricyr.Items.Add(i);
-                cbopiccertifyyr.Items.Add(i);
-                cbopicyr.Items.Add(i);
-            }
+            // One call per date; this has to come before LoadStoredValues so that a stored date
+            // finds its entries.
+            SetUpDateCombos(cbobusimon, cbobusiDay, cbobusiyr);
+            SetUpDateCombos(cbohistroEffectMon, cbohistroEffectDay, cbohistroEffectyr);
+            SetUpDateCombos(cboHistoricmon, cboHistoricday, cboHistoricyr);
+            SetUpDateCombos(cbopiccertifymon, cbopiccertifyday, cbopiccertifyyr);
+            SetUpDateCombos(cbopicmon, cbopicday, cbopicyr);
+
+            // A year on its own, with no month or day beside it.
+            FillYearCombo(cbohistoricendyr);
 
             cbobusiendyr.Items.Add("");
             // The end-year list reaches further forward, Y+8 down to Y-5, fourteen entries after
@@ -381,6 +342,62 @@
         }
 
         /// <summary>
+        /// Fills the three combo boxes of one date and keeps the day list in step with the month
+        /// and year chosen beside it.
+        /// </summary>
+        private void SetUpDateCombos(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            // A blank first item in each date combo means that SelectedIndex 0 stands for no
+            // choice, which ResetAllValues relies on.
+            cboMonth.Items.Add("");
+            // Months 1 to 12 are added as two-digit strings, for example 7 becomes "07", so the
+            // index of an entry is also its month number.
+            for (int i = 1; i < 13; i++)
+            {
+                cboMonth.Items.Add(i.ToString("0#"));
+            }
+            FillDayCombo(cboDay, 31);
+            FillYearCombo(cboYear);
+
+            EventHandler limitDays = delegate(object sender, EventArgs e)
+            {
+                LimitDaysToMonth(cboMonth, cboDay, cboYear);
+            };
+            cboMonth.ValueChanged += limitDays;
+            cboYear.ValueChanged += limitDays;
+        }
+
+        /// <summary>
+        /// Replaces the entries with a blank and the days 01 to lastDay, so the index of an entry
+        /// is also its day number.
+        /// </summary>
+        private void FillDayCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int lastDay)
+        {
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int i = 1; i <= lastDay; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Years are added as integers, newest first: with a TaxYear of Y the list runs Y+1 down
+        /// to Y-5, seven entries after the blank.
+        /// </summary>
+        private void FillYearCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            cboYear.Items.Add("");
+            for (int i = NorsaVo.TalviRel.BraneNo.TaxYear + 1; i >= NorsaVo.TalviRel.BraneNo.TaxYear - 5; i--)
+            {
+                cboYear.Items.Add(i);
+            }
+        }
+
+        /// <summary>
         /// Disabling a group box also disables every control inside it, so this switches whole
         /// sections at once instead of single fields.
         /// </summary>
@@ -429,6 +446,38 @@
         }
 
         /// <summary>
+        /// Offers only the days that exist in the chosen month and year. A chosen day that still
+        /// exists is kept; one that does not is blanked, never moved to another day.
+        /// </summary>
+        private void LimitDaysToMonth(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            // Without a month every day stays possible.
+            int lastDay = 31;
+            if (cboMonth.SelectedIndex > 0)
+            {
+                // 2000 is a leap year, so February offers 29 days until a year is chosen.
+                int year = 2000;
+                if (cboYear.SelectedIndex > 0)
+                    year = Convert.ToInt32(cboYear.Items[cboYear.SelectedIndex].DataValue);
+                lastDay = DateTime.DaysInMonth(year, cboMonth.SelectedIndex);
+            }
+
+            // The list holds one blank besides the days; nothing to do if its length is right.
+            if (cboDay.Items.Count == lastDay + 1)
+                return;
+
+            int chosenDay = cboDay.SelectedIndex;
+            FillDayCombo(cboDay, lastDay);
+            if (chosenDay > lastDay)
+                cboDay.SelectedIndex = 0;
+            else if (chosenDay >= 0)
+                cboDay.SelectedIndex = chosenDay;
+        }
+
+        /// <summary>
         /// Resets the fields of all credits, not only the visible one, so after a reset no hidden
         /// box keeps old input.
         /// </summary>
@@ -439,8 +488,8 @@
             ResetAllErrProMsgs();
 
             this.txtein.Text = "";
-            // Index 0 is the blank entry the constructor added, so this needs the combo boxes to
-            // be filled first.
+            // Index 0 is the blank entry that every fill puts first, including each rebuild of a
+            // day list, so this needs the combo boxes to be filled first.
             this.cboeinreason.SelectedIndex = 0;
             // Selecting index 1 sends rdocreditind_ValueChanged down its disable path when the
             // value changes, leaving the reset form with its input boxes disabled.
